Force closing a quest that is still active leaves it listening to its tasks. Work on those tasks afterwards is still passed to a quest that has ended, and nothing ever lets go of them. Once an active quest has been force closed, later task progress should no longer reach it. Force closing in any other state, and the closed notification itself, should behave as today.

ForceClose logs, sets State to Closed and raises Closed, whatever state the quest was in. It does nothing about the quest's handlers on its tasks. The only place that takes OnTaskValueChanged, OnTaskCompleted and OnTaskAccelerated off the tasks is the loop inside Complete, and that loop sits behind a check that State is Active. Once ForceClose has set Closed, that check can never pass for this quest again, so the handlers stay attached for as long as the tasks live.

Take an active quest with three tasks, one of them completed, and force close it. Today State becomes Closed and Closed is raised, but when the second task completes, OnTaskCompleted still runs on the closed quest, and the task keeps a reference to it. With the change, the three handlers come off all three tasks before State moves to Closed, so the second task's completion finds no quest handler. A quest that is Inactive when it is force closed gives the same result before and after: the log line, State Closed, one Closed event.

The detaching belongs in one private method used by both Complete and ForceClose, since the two must drop exactly the same three handlers and a second copy of the loop could drift. I considered having ForceClose go through Complete, but that requires every task to be completed and would raise Completed, which is wrong for a quest that is being abandoned. Checking for Closed inside each handler would hide the symptom while leaving the references in place.

ForceClose only detaches when State is Active. That is the state in which the handlers matter, and it also avoids touching Tasks on a quest that is still Initializing, where the array may not have been built yet. Detaching comes before Closed is raised, so a listener that reacts to the close and touches a task does not feed back into the quest. One limit remains: if a force close happens from inside a task notification that is already being delivered, that delivery runs to its end; only later ones are cut off. I leave repeated calls alone too. ForceClose still raises Closed every time, because the quest manager calls it and statistics listens to Closed, and whether either relies on that would have to be checked first.

In Complete the order stays as it is: State becomes Completed, the handlers come off, then Completed is raised. A test should activate a quest with several unfinished tasks, force close it, then progress and complete a task, and assert that Closed came once and that neither Progressed nor TaskCompleted follows. A second should force close a freshly constructed quest with no tasks set and expect Closed without an exception. A third should complete a quest normally and confirm that its tasks no longer reach it.

@@ -127,13 +127,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Ends the quest from any state and always raises Closed. An active quest lets go of its tasks
+	/// first, so their later progress no longer reaches it.
+	/// </summary>
 	public void ForceClose()
 	{
 		UnityEngine.Debug.LogError("ForceClose " + ItemData.m_itemId);
+		// Complete does nothing once the quest is Closed, so the handlers have to come off here.
+		// Tasks may still be null while Initializing, hence the state check.
+		if (State == QuestState.Active)
+		{
+			UnsubscribeFromTasks();
+		}
 		State = QuestState.Closed;
 		if (this.Closed != null)
 		{
 			this.Closed(this);
+		}
+	}
+
+	private void UnsubscribeFromTasks()
+	{
+		for (int i = 0; i < Tasks.Length; i++)
+		{
+			Tasks[i].ValueChanged -= OnTaskValueChanged;
+			Tasks[i].Completed -= OnTaskCompleted;
+			Tasks[i].Accelerated -= OnTaskAccelerated;
 		}
 	}
 
@@ -175,12 +195,7 @@
 		if (State == QuestState.Active && Tasks.All((QuestTask t) => t.State == QuestTaskState.Completed))
 		{
 			State = QuestState.Completed;
-			for (int i = 0; i < Tasks.Length; i++)
-			{
-				Tasks[i].ValueChanged -= OnTaskValueChanged;
-				Tasks[i].Completed -= OnTaskCompleted;
-				Tasks[i].Accelerated -= OnTaskAccelerated;
-			}
+			UnsubscribeFromTasks();
 			if (this.Completed != null)
 			{
 				this.Completed(this);
